A cannon trap that comes back out of the pool can look broken. When a cannon is destroyed, or recycled while a hit flash is running, the bright flash tint stays on its renderer. The next time that cannon appears, it is drawn blown-out white. Its scale and barrel tweens also keep running after it is recycled. If it is reused soon afterwards, an old shrink tween can fight the fresh grow tween and leave the body at zero width. A reused cannon should always start with the normal atlas look and an undisturbed firing animation.

The trap is pooled. `thisParent.Recycle ()` is how it leaves the screen, both from `TileHealth` when it is destroyed and from `DestroyOutofScreen` when it falls behind the camera. Recycling deactivates the parent, and this component's `OnDisable` runs. Today `OnDisable` only cancels the two `InvokeRepeating` calls. `OnEnable` resets `platformLife`, the barrel's local position, and this object's scale and position. Nothing on either side touches the renderers' materials or the running tweens. Any visual state left over at the moment of recycling therefore comes back with the cannon.

The material problem comes from how the flash is done. `SpriteFlash` writes `cannonRender.material.color` and `thisParentRender.material.color`. Reading `.material` gives each renderer its own material instance. Only at the very end does the coroutine hand both renderers `AtlasMaterial` again. It runs with `CancelWith (gameObject)`, so it stops as soon as the object goes inactive. If the cannon is recycled during one of the 0.02 s steps, the final swap never happens. The renderer keeps an instance tinted (10, 10, 10, 10), or tinted white with the barrel at 10.

`TileHealth` makes this certain rather than occasional. Right before recycling, it sets `cannonRender.material.color` to (10, 10, 10, 10) and `thisParentRender.material.color` to white. Then it recycles in the same frame. Nothing ever draws that tint, because the object is gone before the next render. But it stays on the pooled renderer.

Take a fresh cannon at 3.5 life hit by a BulletHero2.0 with `HeroAttack` 2. Life drops to 3.5 − 4 = −0.5, and `TileHealth` tints the barrel to 10 and recycles. When the pool spawns that cannon again, `OnEnable` puts life back to 3.5 and resets the scale. The barrel, though, is drawn with the over-bright instance. It stays that way until something hits it and a `SpriteFlash` runs to completion.

The tween problem is similar. `CannonFireCo` starts `transform.DOScale` to 2.85 over 0.25 s, later a `DOScale` back to zero width over 1 s, and two short `DOLocalMoveX` kicks on the barrel. DOTween keeps updating tweens on an inactive object's transform. The coroutine is cancelled on recycle, but any tween already started is not.

Say the off-screen check fires two seconds into a cycle. The shrink started at about 1.35 s, so it has roughly 0.35 s left. If the pool hands the cannon out again inside that window, `OnEnable` sets the x scale to 0. The `CannonFire` invoke, with zero delay, starts a new 0.25 s grow. Both tweens now write the scale every frame. The grow finishes first, so the leftover shrink has the last word and the body sits at zero width through the charge and the shot.

A barrel kick cut short has the same kind of effect, on a 0.05 s or 0.03 s scale. The `OnEnable` reset of `cannonSprite.transform.localPosition` can be overwritten by the tail of the old move.

I want all of this cleaned up at the point where the cannon stops being live. `OnDisable` covers every route out: destruction, the off-screen check, and anything the pool itself does. It also runs after the flash coroutine has been cut off, so there is a single place that knows the flash can no longer finish. I considered putting the reset in `OnEnable` instead, next to the existing resets. That would fix the look on respawn, but the stale tweens would keep mutating an object that is sitting in the pool. Killing them at disable is the more honest fix. `OnEnable` already resets scale and positions after that, so killing without completing is enough. `DOKill ()` with its default leaves the transform wherever the tween stopped, and `OnEnable` overwrites it.

For the tweens, I use `transform.DOKill ()` and `cannonSprite.transform.DOKill ()`. Those are the two targets of every tween this component starts: both `DOScale` calls target this transform, and both `DOLocalMoveX` calls target the barrel's transform. This keeps DOTween as the only tween mechanism, instead of storing tween handles in fields. It also catches a tween started on either transform by some other script, which is probably what we want for a pooled object anyway.

For the materials, the two lines that put `AtlasMaterial` back at the end of `SpriteFlash` become a small private helper. `OnDisable` and the end of `SpriteFlash` both call it, so the normal flash ending and the interrupted one share one definition of "clean".

The two colour assignments just before the swap in `SpriteFlash` can go. One writes the barrel's colour twice, and it looks as if it was meant for the parent renderer. Both act only on instances that are replaced the very next moment, so dropping them changes nothing visible. The pre-recycle tint in `TileHealth` goes too, since it is never seen and is the direct cause of the bright respawn. The explosion sound, the debris, coins and pickups from `PartsExploded`, and the recycle itself stay exactly as they are. The health logic is untouched.

One edge case is the order at destruction. `TileHealth` calls `thisParent.Recycle ()`, and inside that, `OnDisable` restores the materials and kills the tweens. Nothing after the recycle in `TileHealth` uses the renderers, so the order is safe.

Another edge case is overlapping flashes from two quick hits. The first to finish restores the atlas material. The second re-instances it on its next colour write and restores it again when it finishes, so the end state is clean either way. At application quit or scene unload, `OnDisable` also runs. The renderers and the atlas reference still exist at that point, and `DOKill` on a transform with no tweens does nothing, so that path should be harmless. It is probably worth a quick check in the editor on stopping play mode.

Comments must stay truthful. The header says what `OnDisable` does, so it gains a sentence about the tween kill and the material restore. The `SpriteFlash` summary gets a line noting that an interrupted flash is put right by `OnDisable`.

A test should pin down three things. First, destroy a cannon with one big hit, spawn it again from the pool, and check that both renderers have `AtlasMaterial` with no leftover tint. Second, recycle a cannon mid-flash and check the same. Third, recycle one during the shrink phase, re-enable it at once, and check that after 0.25 s its x scale is 2.85, not zero.

@@ -2,7 +2,9 @@
  * Runs a pooled cannon trap that pops up, charges and fires every three seconds, and can be shot
  * or crushed to pieces. Awake caches the parent, its first child (the barrel sprite and animator)
  * and the parent renderer. OnEnable resets life, position and scale and starts two repeating
- * calls, CannonFire and the off-screen check, which OnDisable cancels. Each firing cycle adds one
+ * calls, CannonFire and the off-screen check, which OnDisable cancels. OnDisable also kills the
+ * scale and barrel tweens and puts the shared AtlasMaterial back on both renderers, so a recycled
+ * cannon returns untinted and at the scale OnEnable gives it. Each firing cycle adds one
  * to platformLife, so the cannon gets tougher the longer it lives. Bullet triggers and meteor
  * collisions lower platformLife and call TileHealth, which at zero or below plays an explosion,
  * spawns debris, coins and pickups, and recycles the parent.
@@ -83,6 +85,21 @@
 	void OnDisable(){
 		CancelInvoke ("DestroyOutofScreen");
 		CancelInvoke ("CannonFire");
+		// Tweens keep running on an inactive object; left alone, an old grow or shrink would fight
+		// the fresh one that the next OnEnable starts, and a barrel kick would undo its reset.
+		transform.DOKill ();
+		cannonSprite.transform.DOKill ();
+		// SpriteFlash stops with the object, possibly on a bright frame, so the pooled renderers
+		// get the shared material back here rather than keeping a tinted instance.
+		RestoreMaterials ();
+	}
+
+	/// <summary>
+	/// Gives both renderers the shared AtlasMaterial in place of any flash-tinted instance.
+	/// </summary>
+	void RestoreMaterials(){
+		cannonRender.material = AtlasMaterial;
+		thisParentRender.material = AtlasMaterial;
 	}
 
 	void CannonFire(){
@@ -153,9 +170,8 @@
 	public void TileHealth(){
 		if (platformLife <= 0) {
 
-			cannonRender.material.color = new Color (10f, 10f, 10f, 10f);
-			thisParentRender.material.color = new Color (1f, 1f, 1f, 1f);
-
+			// No flash tint here: the parent is recycled this same frame, so it would never be
+			// seen and would only stay on the pooled renderer.
 			MasterAudio.PlaySound ("Very Short Explosion", 1f);
 			TileDestroyed.Spawn (thisParent.transform.position, Quaternion.Euler (0, 0, 0));
 
@@ -224,7 +240,8 @@
 
 	/// <summary>
 	/// Alternates a 10-valued tint with plain white, 0.02 s apart, then gives both renderers the
-	/// shared AtlasMaterial again in place of the instances that reading .material creates.
+	/// shared AtlasMaterial again in place of the instances that reading .material creates. If the
+	/// trap is disabled mid-flash the coroutine stops, and OnDisable restores the material instead.
 	/// </summary>
 	IEnumerator<float> SpriteFlash(){
 		cannonRender.material.color = new Color (10f, 10f, 10f, 10f);
@@ -239,10 +256,7 @@
 		thisParentRender.material.color = new Color (10f, 10f, 10f, 10f);
 		yield return Timing.WaitForSeconds (0.02f);
 
-		cannonRender.material.color = new Color (1, 1f, 1f, 1f);
-		cannonRender.material.color = new Color (1, 1f, 1f, 1f);
-		cannonRender.material = AtlasMaterial;
-		thisParentRender.material = AtlasMaterial;
+		RestoreMaterials ();
 
 		yield return 0;
 	}
